Reporting the archive status costs more shared thread pool capacity than it should. A burst of failures queues one background save per call, even when each repeats a status that is still waiting to be sent, so the service gets a run of identical requests. Saves that first wait for a store's background archiving also hold a pool thread for the whole wait. Repeats of a status still waiting to go out should cost no extra request, and long waits should not take pool threads from other work. The last status requested must still be sent, and callers must not change.

Both `UpdateStatus` overloads hand their work to `Task.Factory.StartNew` with `TaskCreationOptions.None` on `TaskScheduler.Default`, so every call becomes one thread pool item. In the status-only overload that item builds a `User` from `Guid`, `DisplayName` and the status and passes it to `SaveUserStatus`. Nothing looks at what is already queued. `ErrorCatcher`, `Retryable` and `RedemptionExtensions` all report `ErrorGeneral` through this overload, so a bad stretch of archiving probably produces many calls with the same value in a short time, each with its own client call.

The other overload has a different cost. When `currentStoreEntryID` is set, the task calls `WaitArchiveBackground` before it does anything else, and the pool thread is probably blocked until that store's archiving is done. `ArchiveAssistantBase` passes its `CurrentStoreEntryID` here, so this is a regular path. A pool with blocked threads grows slowly, and the short status saves queue behind the waits.

For the repeats I remember the newest status-only save while it is queued and not started, and return early when the same status is requested again. That is safe because the queued save has yet to run: it goes out after the repeat was requested and carries the same status. It also reads `Guid` and `DisplayName` only when it runs, as now. Take three `ErrorGeneral` calls made before any task starts. The present lines queue three tasks and make three `SaveUserStatus` calls; the new lines queue one and make one. If the first task has already started when the second call arrives, the second is queued as usual, because the first may already be past the point where it counts as current.

A single slot where the latest status wins would save more, but it would swallow a `Paused` overtaken by an `ErrorGeneral`, and something on the service side may want to see both. So only equal statuses collapse, and only against the newest queued one. With `ErrorGeneral`, `Paused`, `ErrorGeneral` all still waiting, comparing against any queued save would drop the third call and leave `Paused` as the likely final state. Here `Paused` replaces the marker, so the third call does not match and all three are queued. The marker is a fresh object per save, so the first task, when it starts, sees that the marker is no longer its own and leaves it alone.

The `User` overload has to take part as well. If an `ErrorGeneral` save is waiting, a full user save is queued, and `ErrorGeneral` is requested again, dropping the last call could let the user save have the final word. That overload therefore clears the marker before it queues its own work. Its own saves are never collapsed, since each may add one to `ProcessedMbxs` and skipping one could lose a count.

The marker is released inside the task before `SaveUserStatus` is called, not after. `ErrorCatcher` itself reports `ErrorGeneral`, probably also when a wrapped save fails, and that report must not be mistaken for a repeat of the save that just failed. This relies on `ErrorCatcher.Wrap` always running the delegate it is given, which is worth checking. If `StartNew` itself threw, the marker would stay until a different status or a user save replaced it; I accept that for so rare a failure.

For the wait I choose `TaskCreationOptions.LongRunning` only when a store entry ID is given, which on the default scheduler gives the work a background thread of its own. With a null or empty ID the option stays `None`, because a new thread for a short save would cost more than it frees. Checking for `ProcessState.Stopped` before the wait would be cheaper still, but the state can change during the wait, so the check stays where it is.

A test should hold back the pool, request the same status several times and expect one save, then request alternating statuses and expect all of them. It should also place a user save between two equal statuses and expect three saves, and repeat a status from within a running save and expect a second one. For the wait, it should check that the task runs on a pool thread only when no store entry ID is passed.

@@ -3,7 +3,9 @@
  * ArchivingCoordinator. Before Init has run, ResetReimport and the status-only UpdateStatus return
  * without doing anything; after it has run, further Init calls are ignored. Status saves are
  * queued as background tasks, while ResetReimport calls the client synchronously and traces any
- * exception.
+ * exception. A status-only save is not queued again while the newest queued save already carries
+ * the same status, and a save that has to wait for background archiving runs outside the thread
+ * pool.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,14 @@
 
         public string Guid;
         public string DisplayName;
+
+        /// <summary>
+        /// Marks the newest queued save while it is status-only and has not started, otherwise null.
+        /// Guarded by queuedSaveLock, together with queuedStatus.
+        /// </summary>
+        private object queuedSave;
+        private BradaTro.Web.Services.Base.User.ArchiveStatus queuedStatus;
+        private readonly object queuedSaveLock = new object();
 
         public void Init(ArchivingCoordinator archivingCoordinator, string Guid, string DisplayName)
         {
@@ -57,10 +67,27 @@
         {
             if (!isInitialized) return;
 
+            object save;
+            lock (queuedSaveLock)
+            {
+                // The queued save has not started yet, so it still reports this status.
+                if (queuedSave != null && queuedStatus == status) return;
+
+                save = new object();
+                queuedSave = save;
+                queuedStatus = status;
+            }
+
             // Passing TaskScheduler.Default keeps the work off whatever scheduler is current for
             // the caller. The User is built from the Guid and DisplayName given to Init.
-            Task.Factory.StartNew(ErrorCatcher.Wrap(() => 
+            Task.Factory.StartNew(ErrorCatcher.Wrap(() =>
             {
+                // Released before the call, so that a status reported from now on is queued again.
+                lock (queuedSaveLock)
+                {
+                    if (queuedSave == save) queuedSave = null;
+                }
+
                 archivingCoordinator.ClientProxy.SaveUserStatus(new BradaTro.Web.Services.Base.User(this.Guid, this.DisplayName, status), null);
             }, true, "Outlook.Addon"), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
@@ -71,6 +98,16 @@
         /// </summary>
         public void UpdateStatus(BradaTro.Web.Services.Base.User user, bool mailboxProcessed = false, String currentStoreEntryID = null)
         {
+            // A status requested after this save must not be dropped in favour of one queued
+            // before it.
+            lock (queuedSaveLock)
+            {
+                queuedSave = null;
+            }
+
+            // Waiting for background archiving can block for long, so it gets its own thread.
+            TaskCreationOptions options = String.IsNullOrEmpty(currentStoreEntryID) ? TaskCreationOptions.None : TaskCreationOptions.LongRunning;
+
             Task.Factory.StartNew(ErrorCatcher.Wrap(() =>
             {
                 if (String.IsNullOrEmpty(currentStoreEntryID) == false)
@@ -89,7 +126,7 @@
                 // Otherwise the count is left unchanged.
                 user.ProcessedMbxs = mailboxProcessed ? (user.ProcessedMbxs == null ? 1 : user.ProcessedMbxs + 1) : user.ProcessedMbxs;
                 archivingCoordinator.ClientProxy.SaveUserStatus(user, null);
-            }, true, "Outlook.Addon"), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }, true, "Outlook.Addon"), CancellationToken.None, options, TaskScheduler.Default);
         }
     }
 }
